Parsing a Verilog based literal sign-extends its digits even when the literal is unsigned, and that extension is then undone. Width and signedness should be settled in one place only, so the logic is easier to trust. Parsed values must stay exactly as they are.

Sign handling happens twice today. TryParse passes the digits through SignExtend, which looks only at bit size-1 and knows nothing of the signed flag, so it fills the upper bits of unsigned literals too. The constructor then masks the value to its low size bits, and extends again only if signed is true. The comment on SignExtend admits that the constructor's mask has to restore the unsigned ones. The first step therefore never decides anything, but a reader has to work through both to be sure of that.

I want to keep the constructor's version and drop SignExtend. The constructor has the signed flag, and it is public, so it has to be right for any value handed to it. Moving the whole job into TryParse would leave direct construction without normalisation. Teaching SignExtend about signedness would only keep two copies of the same rule. TryParse can simply pass the ulong on, cast to long, which is already what SignExtend does for sizes of 64 and up.

With 8'hFF, the present code turns 255 into -1 and the mask brings it back to 255; afterwards 255 arrives and the mask leaves it alone. With 8'shFF, both routes reach the mask, get 255, and end at -1 because the top bit is set and the literal is signed. Digits wider than the size are the case to look at: for 4'hFF the old addition wraps around to 239, which masks to 15, while the plain 255 masks to 15 as well. In general the old step adds a number whose low size bits are all zero, so the bits that survive the mask are the same. That wrapping relies on unchecked arithmetic, the C# default; I should still check that the project does not override it.

The file header and the constructor's worked example both describe the double extension, so they have to change too. VerilogAuthoringScope calls TryParse on the token text and takes QuickinfoFormatter from the result, and neither signature changes. A test should pin 8'hFF to 255, 8'shFF to -1 and 4'hFF to 15, plus a 64-bit literal with its top bit set, which goes through the cast unmasked and comes out negative.

@@ -1,8 +1,8 @@
 /*
  * Parses a Verilog based literal such as 8'shFF into size, base, signedness and a 64-bit value,
  * and renders it as decimal, hex and binary for quick info. TryParse reads the regex groups and
- * sign-extends the digits, and the constructor then masks them back to the literal's width,
- * re-extending only when the literal is signed.
+ * passes the digits on as they are, and the constructor masks them to the literal's width,
+ * sign-extending only when the literal is signed.
  */
 using Dravotro.Common;
 using System;
@@ -30,8 +30,8 @@
             this.Size = size;
             this.Base = radix;
             this.Signed = signed;
-            // An example of the two steps: 8'hFF arrives from TryParse as -1, and masking to 8
-            // bits gives 255 because it is unsigned. 8'shFF also masks to 255, but its top bit
+            // An example of the two steps: 8'hFF arrives from TryParse as 255, and masking to 8
+            // bits changes nothing. 8'shFF also masks to 255, but it is signed, so its top bit
             // then fills the upper bits and yields -1.
             this.Value = size >= 64 ? value : value & ((1L << size) - 1L);
             if (signed && size < 64 && (this.Value & (1L << (size - 1))) != 0)
@@ -93,7 +93,7 @@
                     // false.
                     ulong value = Convert.ToUInt64(m.Groups[4].Value.ToLowerFast().Replace("x", "0").Replace("z", "0").Replace("?", "0"), radix);
 
-                    number = new VerilogBasedNumber(size, radix, signed, SignExtend(value, size));
+                    number = new VerilogBasedNumber(size, radix, signed, (long)value);
 
                     return true;
                 }
@@ -101,21 +101,5 @@
             catch { }
             return false;
         }
-
-        private static long SignExtend(ulong value, int size)
-        {
-            if (size >= 64)
-            {
-                return (long)value;
-            }
-            // This extends whenever bit size-1 is set, even for unsigned literals. The
-            // constructor's mask restores those.
-            if ((value & (1ul << (size - 1))) != 0) // only if it is negative
-            {
-                //make sure the sign bit is one
-                value = ulong.MaxValue - ((1ul << size) - 1) + value;
-            }
-            return (long)value;
-        }
     }
 }
